Each bounded text column in the rptdef mapping states its length twice, once as the maximum length and once inside the SQL type name. Nothing ties the two numbers together, so widening a column in one spot can leave the model contradicting itself without any error. Rework how these columns are mapped so that each length is given once and the two settings cannot disagree. Names, sizes, types and required flags must stay exactly as they are today.

Five columns here are bounded text: tipodocID, nombre, infbase, grupo and aliasx. Each one spells out the same chain of IsRequired, HasMaxLength, HasColumnType and HasColumnName, and each writes its length as an integer in HasMaxLength and again inside a string such as "nvarchar(80)". The compiler cannot compare a number with the contents of a string literal, so keeping them equal is left to whoever touches the line.

Today all five pairs agree, so this is a trap and not a live fault. Suppose someone widens nombre and changes only HasMaxLength to 120. The model then reports a maximum length of 120 while the column type is still nvarchar(80). The explicit type is what describes the database column, so code that trusts the model's maximum length would accept a 100-character name that the column cannot hold. Once the type is derived from the length, the single value 120 gives a maximum length of 120 and nvarchar(120) together.

The smallest cure would be to drop HasColumnType from these lines and let the SQL Server provider choose a type from the maximum length. I prefer not to, because this mapping states its column types explicitly, definicion with nvarchar(max) and predet with bit among them, and a provider default or a model-wide convention could then decide the type instead. Constants for each length would still leave two uses to keep in step. A small private method that takes the length once and builds both settings from it keeps the explicit type and closes the gap.

The method, TextColumn, takes the builder, the property expression, the column name, the length and the required flag. I pass the length and the flag as named arguments, since a bare 4 and false at the end of a call would be hard to read. The name still comes from nameof, as it does now. Its parameter is an Expression over a Func, so the file needs the System namespace as well; System.Linq.Expressions is already imported. The four unlike columns stay out of it: definicion is unbounded, predet is a bit, and id and empresaID are int, so none has a length to share.

The resulting model has to be identical. For grupo the present line gives an optional column with maximum length 2 and type nvarchar(2); the new call passes 2 and false and interpolates to the same nvarchar(2). For aliasx the call passes 20 and true, which yields a required nvarchar(20) as before. The existing ApplyConfiguration call for this mapping needs no change, because the class and Configure keep their signatures, and there should be no schema difference to migrate.

A test should build the model and check, for each of the five properties, the column name, the maximum length, the column type and the nullability against literal values. Literals matter here: comparing the type with a string built from the maximum length would only repeat the method's own logic and miss a wrong length in a call.

@@ -3,6 +3,7 @@
  * aliasx and predet flag, several optional descriptive columns, and two links, to empresa and to
  * tipodoc. Both links use nullable foreign keys, so a row can exist without either.
  */
+using System;
 using System.Data.Common;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -26,13 +27,13 @@
             builder.Property(x => x.definicion).IsRequired(true).HasColumnName(nameof(rptdef.definicion)).HasColumnType(typeName: "nvarchar(max)");
             // tipodocID is a string of at most 4 characters and serves as the foreign key to
             // tipodoc, so its values must fit that key's type.
-            builder.Property(x => x.tipodocID).IsRequired(false).HasMaxLength(4).HasColumnType(typeName: "nvarchar(4)").HasColumnName(nameof(rptdef.tipodocID));
-            builder.Property(x => x.nombre).IsRequired(false).HasMaxLength(80).HasColumnType(typeName: "nvarchar(80)").HasColumnName(nameof(rptdef.nombre));
-            builder.Property(x => x.infbase).IsRequired(false).HasMaxLength(30).HasColumnType(typeName: "nvarchar(30)").HasColumnName(nameof(rptdef.infbase));
-            builder.Property(x => x.grupo).IsRequired(false).HasMaxLength(2).HasColumnType(typeName: "nvarchar(2)").HasColumnName(nameof(rptdef.grupo));
+            TextColumn(builder, x => x.tipodocID, nameof(rptdef.tipodocID), maxLength: 4, required: false);
+            TextColumn(builder, x => x.nombre, nameof(rptdef.nombre), maxLength: 80, required: false);
+            TextColumn(builder, x => x.infbase, nameof(rptdef.infbase), maxLength: 30, required: false);
+            TextColumn(builder, x => x.grupo, nameof(rptdef.grupo), maxLength: 2, required: false);
             // aliasx and predet are required, so every row needs an alias of up to 20 characters
             // and an explicit bit. No index here keeps predet unique per group or tipodoc.
-            builder.Property(x => x.aliasx).IsRequired(true).HasMaxLength(20).HasColumnType(typeName: "nvarchar(20)").HasColumnName(nameof(rptdef.aliasx));
+            TextColumn(builder, x => x.aliasx, nameof(rptdef.aliasx), maxLength: 20, required: true);
             builder.Property(x => x.predet).IsRequired(true).HasColumnName(nameof(rptdef.predet)).HasColumnType(typeName: "bit");
 
             //Relationships
@@ -44,5 +45,22 @@
             builder.HasOne(a => a.tipodoc)
                 .WithMany(b => b.rptdef).HasForeignKey(c => c.tipodocID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_rptdef_tipodoc");
         }
+
+        // Maps a bounded text column. The maximum length and the nvarchar size both come from
+        // maxLength, so the model and the column type cannot disagree. Unbounded text such as
+        // definicion is mapped directly in Configure.
+        private static void TextColumn(
+            EntityTypeBuilder<rptdef> builder,
+            Expression<Func<rptdef, string>> property,
+            string columnName,
+            int maxLength,
+            bool required)
+        {
+            builder.Property(property)
+                .IsRequired(required)
+                .HasMaxLength(maxLength)
+                .HasColumnType(typeName: $"nvarchar({maxLength})")
+                .HasColumnName(columnName);
+        }
     }
 }
